The betting countdown repeats itself in two spots. When betting is about to lock, the code that closes the two history popups is written out twice, and each copy looks its popup up by name once to test it and again to destroy it. The rule that countdown sounds play only while the game is started is also spelled out separately for every sound. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Popups, sounds and their timing must behave exactly as they do now.

The block that runs in the last five seconds starts by getting the history popups out of the way. For "HistoryDetail(Clone)" it calls GameObject.Find, compares the result with null, and then calls GameObject.Find again with the same literal to get the object it passes to Destroy. The same shape follows for "History(Clone)". That makes four lookups by string for two popups, and each name has to be typed identically in two places. If one literal in a pair were mistyped, the test would be about one object and the destruction about another.

The sounds have a similar problem. PlayClipUnder15 checks Globals.BaccaratStarted before each tick, and again, joined to the count test, before the closing clipNoMoreBets. PlayClipUnder5 repeats the check before its own tick. All three express one rule: a countdown sound is heard only while the game is started. Nothing in the code says it is one rule, so a change such as another condition for silence would need three matching corrections.

I want one small private method for each of these. CloseIfOpen takes an object name, looks it up once, and destroys the result if there is one. PlayIfStarted takes a clip and plays it through the AudioSource when Globals.BaccaratStarted is true. The Countdown block then reads as two calls naming the two popups, and the coroutines keep only their counting and waiting. Both methods stay private, since nothing outside this class needs them.

The tempting further step is to fold the two tick loops into one shared coroutine with a clip and a limit, because they differ only in those and in their counters. I am leaving the loops apart. Countdown stops the longer ticking with StopCoroutine("PlayClipUnder15"), so the coroutine has to keep that name. If it merely started a shared inner coroutine, stopping the outer one by name might leave the inner one ticking. The counters are also separate fields, and countUner15 is read after its loop. Sharing only the guarded playback removes the repeated rule without touching how ticking is started or stopped.

PlayNoMoreBets needs care, because it looks like another candidate. It plays clipNoMoreBets with no check of Globals.BaccaratStarted, so sending it through PlayIfStarted would silence it whenever the game is not started. That would be a change in behaviour, so it stays as it is. The neighbouring summary on PlayIfStarted states the condition, which makes the difference between the two methods easy to see.

For the popups, take the case where only "History(Clone)" is open. At present the first test finds null and does nothing, then the second name is looked up twice and the object is destroyed. With CloseIfOpen, the first call finds null and returns, and the second finds the object once and destroys it. With neither popup open, both versions do nothing. The order stays detail first, then history. If two objects shared a name, a single one would still be destroyed per pass, as GameObject.Find returns only one.

For the sounds, suppose countUner15 is 9 and Globals.BaccaratStarted is true. Both versions play clipUnder15, raise the count to 10, wait a second, leave the loop and play clipNoMoreBets. If the game stops being started during that wait, the count is still 10 but the closing clip is silent: today because the combined condition fails, afterwards because PlayIfStarted declines. The count keeps advancing while the game is not started in both versions, since the increment sits outside the check, and I have to keep it there.

A test should pin down the popup cases: both open, only one open, and neither. It should also check that ticks are silent but still counted when Globals.BaccaratStarted is false, that the closing clip obeys the flag at the moment it is due, and that PlayNoMoreBets sounds regardless of it. Stopping PlayClipUnder15 by name midway should still end the ticking, which is the point most worth confirming in play mode.

@@ -45,16 +45,8 @@
         // 5-second ticking begins.
         if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Seconds > 0 && boolclipUnder5)
         {
-            if (GameObject.Find("HistoryDetail(Clone)") != null)
-            {
-                Destroy(GameObject.Find("HistoryDetail(Clone)"));
-
-            }
-
-            if (GameObject.Find("History(Clone)") != null)
-            {
-                Destroy(GameObject.Find("History(Clone)"));
-            }
+            CloseIfOpen("HistoryDetail(Clone)");
+            CloseIfOpen("History(Clone)");
 
             StopCoroutine("PlayClipUnder15");
             boolclipUnder15 = true;
@@ -95,6 +87,18 @@
     }
 
     /// <summary>
+    /// Destroys the active object with the given name, or does nothing when there is none.
+    /// </summary>
+    void CloseIfOpen(string objectName)
+    {
+        GameObject popup = GameObject.Find(objectName);
+        if (popup != null)
+        {
+            Destroy(popup);
+        }
+    }
+
+    /// <summary>
     /// Plays up to ten ticks one second apart, then the no-more-bets clip once all ten have run.
     /// Sound plays only while the game is started.
     /// </summary>
@@ -102,13 +106,12 @@
     {
         while (countUner15 < 10)
         {
-            if (Globals.BaccaratStarted)
-                GetComponent<AudioSource>().PlayOneShot(clipUnder15);
+            PlayIfStarted(clipUnder15);
             countUner15++;
             yield return new WaitForSeconds(1);
         }
-        if (countUner15 == 10 && Globals.BaccaratStarted)
-            GetComponent<AudioSource>().PlayOneShot(clipNoMoreBets);
+        if (countUner15 == 10)
+            PlayIfStarted(clipNoMoreBets);
     }
 
 
@@ -116,11 +119,19 @@
     {
         while (countUner5 < 5)
         {
-            if (Globals.BaccaratStarted)
-                GetComponent<AudioSource>().PlayOneShot(clipUnder5);
+            PlayIfStarted(clipUnder5);
             countUner5++;
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Plays the clip once, but only while the game is started.
+    /// </summary>
+    void PlayIfStarted(AudioClip clip)
+    {
+        if (Globals.BaccaratStarted)
+            GetComponent<AudioSource>().PlayOneShot(clip);
     }
 
     public void PlayNoMoreBets()
